Every exported unit gets a physical dimension of its own, even when one with exactly the same exponents already sits beside it. Metre, kilometre and millimetre end up with three identical dimensions, which bloats the package and hides that the units are related. The export should offer a choice, off by default, to have such units refer to one common dimension. Default output must stay as it is.

ExportUnit derives the dimension name from the unit name alone and then always calls ExportPhysicalDimension. Nothing looks at whether the parent node already holds a dimension that says the same thing. With the path "/Units/", a unit "m" refers to "/Units/mDim" and a unit "km" refers to "/Units/kmDim". If both have Meter 1 and every other exponent zero, the two dimensions differ only in their short name.

I want the choice to be a property on UnitExport, false unless someone sets it. The compu method export calls ExportUnit with a unit, a node and a path, and that call should keep compiling and giving the same result. A property also suits a decision that holds for a whole export run better than an extra argument repeated at each call. Reuse cannot simply become the rule, because equal exponents do not always mean the same quantity: torque and energy share theirs, and some users will want them kept apart. Whoever configures the export still has to set the property; where that belongs has to be checked separately.

For the lookup I prefer asking the XML under the parent node over keeping a dictionary of dimensions in the class. The reference is built from the caller's path and has to point into that very node, so a dictionary would need to track nodes as well, and it would miss dimensions that were there before the run. Zero exponents are not written, so a plain comparison with an element would fail for them. XPath's sum() over a missing element is 0, which lets one condition cover both written and omitted exponents. The numbers go into the condition with invariant formatting, so a local decimal or minus sign cannot break the expression.

With the property set, "m" exported first finds nothing, so it still gets "mDim" and a reference to "/Units/mDim". Then "km" with the same exponents finds that dimension, refers to "/Units/mDim" too, and no "kmDim" is created. An acceleration unit with Meter 1 and Second -2 does not match, because the sum of TIME-EXP under "mDim" is 0, so it gets its own. Units with no exponents at all share the first empty dimension, which is consistent. If several existing dimensions match, the first in document order wins. The scale values are still written per unit, so "km" keeps its own factor.

A test should pin down the default first: "m" and "km" give two dimensions and two different references. With the property set, the same pair should give one dimension and two equal references, while a unit differing in a single exponent, including one that is negative, should get its own. A dimension already present under the node before the export is worth a case as well. The header comment promises a dimension for each unit, so it needs a sentence on the new behaviour.

@@ -3,6 +3,8 @@
  * parent node. A unit whose name already has a UNIT element there is dropped and reported with a
  * UnitDropMessage. Scale values and dimension exponents are only written when they are non-zero,
  * and the dimension is linked by a reference made from the caller's path plus a derived name.
+ * With ShareEqualDimensions set, a unit is linked to a dimension that already has the same exponents,
+ * if there is one under the parent node, and gets none of its own.
  */
 using System.Xml;
 using torneTec.SystemDesk.Entities.SoftwareSystems.Datatype;
@@ -39,6 +41,12 @@
 
         #region internal entry points
         /// <summary>
+        /// If true, a unit refers to an already existing PHYSICAL-DIMENSION with the same exponents
+        /// instead of getting its own. The default is false: one dimension per unit.
+        /// </summary>
+        internal bool ShareEqualDimensions { get; set; }
+
+        /// <summary>
         /// Exports the given <see cref="Unit"/> entity.
         /// </summary>
         /// <param name="unit">The entity to export.</param>
@@ -66,14 +74,31 @@
             if ( unit.Gradient != 0.0) Common.CreateXmlElement(unitElement, "FACTOR-SI-TO-UNIT", unit.Gradient.ToString(NumberFormatInfo.InvariantInfo));
             if ( unit.Offset != 0.0) Common.CreateXmlElement(unitElement, "OFFSET-SI-TO-UNIT", unit.Offset.ToString(NumberFormatInfo.InvariantInfo));
            
-            string dimName = CreatePhysicalDimensionName(unit.Name);
+            string sharedDimName = ShareEqualDimensions ? FindEqualDimensionName(unit, parentNode) : null;
+            string dimName = sharedDimName ?? CreatePhysicalDimensionName(unit.Name);
             // path is prepended unchanged, so it must already end where the dimension's short name
-            // starts; for example, a unit "km" with path "/Units/" gives "/Units/kmDim".
+            // starts; for example, a unit "km" with its own dimension and path "/Units/" gives
+            // "/Units/kmDim".
             var physicalDimensionRef = Common.CreateXmlElement(unitElement, "PHYSICAL-DIMENSION-REF", path + dimName);
             Common.CreateAttribute(physicalDimensionRef, "DEST", "PHYSICAL-DIMENSION");
-            // The dimension is created next to the unit under parentNode, the same node the
-            // reference above points into.
-            ExportPhysicalDimension(unit, parentNode);
+            // Unless a shared one was found, the dimension is created next to the unit under
+            // parentNode, the same node the reference above points into.
+            if (sharedDimName == null) ExportPhysicalDimension(unit, parentNode);
+        }
+
+        /// <summary>
+        /// Returns the short name of the first PHYSICAL-DIMENSION below the parent node that has the
+        /// same exponents as the unit, or null if there is none.
+        /// </summary>
+        private string FindEqualDimensionName(Unit unit, XmlElement parentNode)
+        {
+            // sum() over a missing element is 0, so an exponent that was left out counts as zero.
+            string condition = string.Format(NumberFormatInfo.InvariantInfo,
+                "sum(LENGTH-EXP)={0} and sum(MASS-EXP)={1} and sum(TIME-EXP)={2} and sum(CURRENT-EXP)={3}"
+                + " and sum(TEMPERATURE-EXP)={4} and sum(MOLAR-AMOUNT-EXP)={5} and sum(LUMINOUS-INTENSITY-EXP)={6}",
+                unit.Meter, unit.Kilogram, unit.Second, unit.Ampere, unit.Kelvin, unit.Mole, unit.Candela);
+            XmlNode nameNode = parentNode.SelectSingleNode("PHYSICAL-DIMENSION[" + condition + "]/SHORT-NAME");
+            return nameNode != null ? nameNode.InnerText : null;
         }
 
         private string CreatePhysicalDimensionName(string unitName)
